Quick, short flicks of the card never count as answers. A release is judged only by where the finger ends, so a fast flick that stays inside the dead zone always sends the card back to the middle, even when the intent is obvious. A quick short flick should commit on its side, while slow small drags still return to the middle. Tutorial blocking must keep working: a flick toward a blocked side returns the card to the middle. A release on a blocked side should also end the gesture, which does not happen today.

Today the component records only the x position at press time in `swipeStart`. Both `DidSwipe` and `DidRelease` then sort the current x into three bands. Below `swipeStart - swipeLimit` is left, above `swipeStart + swipeLimit` is right, and everything else is middle. With `swipeLimit` at 4.0 and a start of 100, a release at 95 answers left, at 105 answers right, and anywhere from 96 to 104 calls `DeckScript.DidReleaseMiddle`. Time plays no part, so a fast flick and a slow drift that end at the same x give the same result. That is why a flick of a few units never commits, however quick and deliberate it is.

What I want is a second way to commit that applies only on release. If the finger lets go within a short time of the press and has moved at least a small distance, the release counts for that side even inside the dead zone. Moving the finger should still tilt the card exactly as it does now. A tilt is a preview, and a flick is only known to be a flick once the finger lifts. For this I record the press time alongside `swipeStart` using `Time.time`. UnityEngine is already imported and Unity already drives the component, so nothing new is needed. Two constants go next to `swipeLimit`: `flickDistance` at 1.0 and `flickTime` at 0.25 seconds.

The two handlers repeat the same band checks and the same tutorial conditions, nearly line for line. Adding the flick rule to only one copy would make them drift further apart. So I move the decision into one place. A small enum names the outcomes: Left, Middle, Right, and Blocked for a side the tutorial or `DeckScript.IgnoreLeftAnswer` refuses. `SideAt` applies the dead zone. `ReleaseSideAt` starts from that and adds the flick rule. The tutorial conditions live in `LeftSide` and `RightSide`. The conditions themselves stay as they are: stage 0 or `IgnoreLeftAnswer` blocks left, and stage 1 blocks right. Each handler then becomes a switch that calls the matching DeckScript method.

I considered detecting the flick from the `move` vector passed to `DidSwipe`. That would mean guessing what scale `move` is in, and it would still need a decision at release time. Elapsed time since the press plus net displacement is simpler and matches how the rest of the class already works from absolute positions. I also chose not to change `swipeLimit`. Shrinking it would make slow, hesitant drags commit too, and the dead zone exists to stop exactly that.

Blocked sides need care. When the finger ends outside the dead zone on a blocked side, the current code calls nothing on release. I keep that: Blocked commits nothing. A flick is different. Today a small drag toward a blocked side ends in `DidReleaseMiddle`, and that must stay true. So when the flick direction resolves to Blocked, `ReleaseSideAt` returns Middle instead. Otherwise a quick nudge during tutorial stage 0 would leave the card hanging with no release call at all.

Restructuring also exposes a real defect. In the current `DidRelease`, the blocked branches `return` before reaching `swiping = false`. After a release on a blocked side, `swiping` therefore stays true, and later `DidSwipe` calls keep tilting the card with no finger down. With the switch, a blocked release simply falls through, and the trailing `swiping = false` always runs. Callers will see this as the one behavioural difference besides flicks. `DidSwipe` still does nothing while the finger is over a blocked side, as before.

Two examples with `swipeStart` at 100. Releasing at 98 after 0.1 seconds currently calls `DidReleaseMiddle`. Under the new rule, 98 is inside the dead zone, the elapsed time is within 0.25, and 98 is at or below 99, so with left allowed it calls `DidReleaseLeft`. Releasing at 98 after half a second calls `DidReleaseMiddle` both now and afterwards, because the time check sends it straight back as Middle. Releasing at 95 during tutorial stage 0 calls nothing both before and after. The difference is that the gesture is now over, where before it stayed active.

The flick boundaries are inclusive: a displacement of exactly `flickDistance` counts, while the dead-zone comparisons stay strict as they are today. The time check is also inclusive, since a release at exactly 0.25 seconds still qualifies. The game test presses and releases at the same spot with no delay. The displacement there is zero, so the result is still Middle and `DidReleaseMiddle` is called, as now. If `Time.time` does not advance under the test runner, the elapsed time is zero, which only means flicks are always eligible. Zero displacement still rules them out.

A flick commit may arrive after the last `DidSwipe` call was `DidSwipeBack`, because the card never left the middle band while moving. `DidReleaseLeft` and `DidReleaseRight` probably handle a commit from an untilted card, since nothing in this class guarantees a tilt before a release. That still needs checking in DeckScript. The comments need updating too. The header describes the release as judged only by where the finger ended, and the `swipeLimit` summary calls 96 to 104 middle without qualification. Both become partly false, so I reword them to say the dead zone rules while moving and a quick release can still commit.

A test should pin down four things. First, a quick small drag left and right commits on its side. Second, the same drag held past `flickTime` returns to the middle. Third, a quick flick toward the blocked side in tutorial stage 0 or 1 gives `DidReleaseMiddle`. Fourth, after a release on a blocked side, a further `DidSwipe` without a press calls nothing on DeckScript.

@@ -1,8 +1,9 @@
 /*
- * Turns horizontal drags into DeckScript swipe calls: a press records the starting x, each move
- * tilts the card by comparing the current x with it, and the release commits the answer on the
- * side where the finger ended. A dead zone of swipeLimit on each side sends small drags to the
- * middle. Presses are ignored while DeckScript refuses swipes or while the dropdown, exit
+ * Turns horizontal drags into DeckScript swipe calls: a press records the starting x and time, each
+ * move tilts the card by comparing the current x with the start, and the release commits the answer
+ * on the side where the finger ended. A dead zone of swipeLimit on each side sends small drags to the
+ * middle, except that a quick flick of at least flickDistance within flickTime still commits on its
+ * side. Presses are ignored while DeckScript refuses swipes or while the dropdown, exit
  * confirmation or credits are open, and the tutorial stage blocks one side.
  */
 using UnityEngine;
@@ -11,13 +12,30 @@
 {
     /// <summary>
     /// With swipeStart at 100, x 95 counts as left, 105 as right, and anything from 96 to 104 as
-    /// middle.
+    /// middle while moving. A release inside the dead zone can still commit as a flick.
     /// </summary>
     const float swipeLimit = 4.0f;
+
+    /// <summary>
+    /// A release within flickTime seconds of the press that has moved at least flickDistance commits
+    /// on that side even inside the dead zone: with swipeStart at 100, a quick release at 99 counts as
+    /// left and at 101 as right.
+    /// </summary>
+    const float flickDistance = 1.0f;
+    const float flickTime = 0.25f;
+
+    enum SwipeSide
+    {
+        Blocked,
+        Left,
+        Middle,
+        Right
+    }
 
     Vector3 initialPosition;
     bool swiping;
     float swipeStart;
+    float swipeStartTime;
     
     public override void DidPress(bool inside)
     {
@@ -27,6 +45,7 @@
         }
         swiping = true;
         swipeStart = anInterfaceController.GetCurrentPosition().x;
+        swipeStartTime = Time.time;
     }
 
     public override void DidRelease(bool inside)
@@ -34,26 +53,18 @@
         if (swiping)
         {
             Vector3 currentPosition = anInterfaceController.GetCurrentPosition();
-            if (currentPosition.x < swipeStart - swipeLimit)
+            switch (ReleaseSideAt(currentPosition.x))
             {
-// Tutorial
-                if (TutorialPanel.CurrentStage == 0 || DeckScript.IgnoreLeftAnswer)
-                {
-                    return;
-                }
-                DeckScript.DidReleaseLeft();
-            } else if (currentPosition.x > swipeStart + swipeLimit)
-            {
-                // Tutorial stage 1 accepts no right answer.
-                if (TutorialPanel.CurrentStage == 1)
-                {
-                    return;
-                }
-                DeckScript.DidReleaseRight();
-            }
-            else
-            {
-                DeckScript.DidReleaseMiddle();
+                case SwipeSide.Left:
+                    DeckScript.DidReleaseLeft();
+                    break;
+                case SwipeSide.Right:
+                    DeckScript.DidReleaseRight();
+                    break;
+                case SwipeSide.Middle:
+                    DeckScript.DidReleaseMiddle();
+                    break;
+                // A blocked side commits nothing, but the swipe still ends below.
             }
         }
         swiping = false;
@@ -65,26 +76,71 @@
         if (swiping)
         {
             Vector3 currentPosition = anInterfaceController.GetCurrentPosition();
-            if (currentPosition.x < swipeStart - swipeLimit)
+            switch (SideAt(currentPosition.x))
             {
-// Tutorial
-                if (TutorialPanel.CurrentStage == 0 || DeckScript.IgnoreLeftAnswer)
-                {
-                    return;
-                }
-                DeckScript.DidSwipeLeft();
-            } else if(currentPosition.x > swipeStart + swipeLimit)
-            {
-                if (TutorialPanel.CurrentStage == 1)
-                {
-                    return;
-                }
-                DeckScript.DidSwipeRight();
-            }
-            else
-            {
-                DeckScript.DidSwipeBack();
+                case SwipeSide.Left:
+                    DeckScript.DidSwipeLeft();
+                    break;
+                case SwipeSide.Right:
+                    DeckScript.DidSwipeRight();
+                    break;
+                case SwipeSide.Middle:
+                    DeckScript.DidSwipeBack();
+                    break;
             }
         }
     }
+
+    // Side for the current x, using the dead zone only.
+    SwipeSide SideAt(float x)
+    {
+        if (x < swipeStart - swipeLimit)
+        {
+            return LeftSide();
+        } else if (x > swipeStart + swipeLimit)
+        {
+            return RightSide();
+        }
+        return SwipeSide.Middle;
+    }
+
+    // Side for the release: the dead zone as when moving, but a quick flick commits.
+    SwipeSide ReleaseSideAt(float x)
+    {
+        SwipeSide side = SideAt(x);
+        if (side != SwipeSide.Middle || Time.time - swipeStartTime > flickTime)
+        {
+            return side;
+        }
+        SwipeSide flick = SwipeSide.Middle;
+        if (x <= swipeStart - flickDistance)
+        {
+            flick = LeftSide();
+        } else if (x >= swipeStart + flickDistance)
+        {
+            flick = RightSide();
+        }
+        // A flick toward a blocked side falls back to the middle.
+        return flick == SwipeSide.Blocked ? SwipeSide.Middle : flick;
+    }
+
+// Tutorial
+    SwipeSide LeftSide()
+    {
+        if (TutorialPanel.CurrentStage == 0 || DeckScript.IgnoreLeftAnswer)
+        {
+            return SwipeSide.Blocked;
+        }
+        return SwipeSide.Left;
+    }
+
+    // Tutorial stage 1 accepts no right answer.
+    SwipeSide RightSide()
+    {
+        if (TutorialPanel.CurrentStage == 1)
+        {
+            return SwipeSide.Blocked;
+        }
+        return SwipeSide.Right;
+    }
 }
